On the page of parameter rows, the standardized data commands only half respect a multi-row selection. Picking a classification value, changing the use type or clearing acts on the row the command came from, and the other selected rows merely receive a copy of its value text. Rows with different classifications can therefore end up showing the wrong one.

When the command's row is selected, every selected row should get the result the command would give if run on it alone. A command on an unselected row should still affect only that row, and typing a value should still copy it across the selection.

The three kinds of command on this page each end in a single call on a single object. A pick calls SetNewClassificationValue on the row held in _cmSetting, a use-type change calls SetNewUseType on the row passed as parameter, and a clear calls SetNewClassificationValue with empty strings on the row passed as setting. None of them looks at SelectedParameters, so as far as the commands are concerned there is no selection.

What makes it appear to work for several rows is the mirroring the header comment describes: an edit to Value on one selected row is copied to every other selected row. When a command changes the Value of its own row, the property change handler passes the resulting text on. That suits typing, where the text is all there is. It does not suit these commands, because a classification is a key and a description, with a use type deciding how they are shown, and only the finished text travels.

Take rows A and B, both selected, and a pick of key "21" with description "Walls" while Separator is ":". Today A receives SetNewClassificationValue("21", "Walls", ":", false). B receives no such call; at most its Value is set to whatever text A now has. If A's text happens not to change, B probably gets nothing at all. What I want is for B to receive exactly the same call as A.

The use type shows the problem more sharply. Suppose A stands for "21" and "Walls", and B for "22" and "Doors", and the user asks for the number only on A. SetNewUseType probably rebuilds the row's text from its own classification, so A becomes "21". The mirror then writes "21" into B, which is the number of a different classification. With the command acting on each row, A becomes "21" and B becomes "22", which is what asking for numbers on two rows should mean.

Looping over the selection inside each command is the obvious start, but it is not enough while the mirror stays active. In the same example, A turns to "21" and B is overwritten with "21"; then B gets its own SetNewUseType call, turns to "22", and the mirror writes "22" back into A. The last row would win everywhere. So the mirror has to stand aside while a command works through its rows, and that is the part of the change that is easy to miss.

I considered extending the mirror to copy more properties than Value. I reject that because copying a use type through a property change still leaves the order of notifications to decide which text survives, and it would tie this view model to the internal state of a row. Calling the methods the commands already call keeps that knowledge inside ParameterSetting, and each row arrives at its result the way it does when handled alone.

The rows to act on come from one place, GetTargetRows. It starts with the row the command was given and adds the other selected rows only when that row is itself part of SelectedParameters. If someone runs a command on a row outside the selection, the selection is left alone, which agrees with today's behaviour, where changes on unselected rows are not mirrored. With an empty selection the list holds only the command's row.

I put the command's own row first on purpose. Today it is always the row that gets the change, and if some other selected row throws, it should not lose out because it sits later in the selection. The result is a list built up front, not a live view of SelectedParameters, so anything that alters the selection in reaction to a row change cannot break the loop. The window code clears and refills SelectedParameters, so that collection is worth treating as something that moves.

ApplyToRows sets _isApplyingToRows, runs the given change on each row and resets the flag in a finally block. The finally matters: if a row throws during a use-type change, the exception still reaches the caller as it does now, but typed values must go on being mirrored afterwards. A flag left set would switch mirroring off until a later command ran through all its rows. The handler returns at once while the flag is set, before it looks at the selection.

For the pick, _cmSetting has no job left. It carries one row across the modal dialog, and a local list does that more plainly and for all rows. I take the list just before ShowDialog, so the value goes to the selection the pick started from. The check for a null _cmSetting goes with the field: the method already rejects a null setting before the try, and the list always contains that setting. The exception for a missing value stays where it is.

Applying the pick stays inside the existing try, so a failing row is still reported in the message box. Rows handled before the failure keep the new value and later ones stay as they were. I do not attempt a rollback, since nothing in these lines offers a way to restore a row's earlier classification, and a half-built undo would be worse than a clear message. The comment in the catch mentions the null-setting case, so it has to be corrected along with this.

One visible consequence deserves stating. After a pick, the selected rows no longer necessarily show identical text. If one row shows only numbers and another shows both parts, each probably renders the picked classification in its own form, where today the first row's text is stamped on all of them. I think that is right, because the use type belongs to the row and has its own commands. What SetNewUseType does on a row that has no classification still has to be checked; it would be the same as running the command on that row alone.

Bindings keep working as they are. The commands still take a ParameterSetting and still reject anything else, the public collections keep their types, and Separator is still read when a pick or use-type command applies its change. Clearing still passes three empty strings, now once per row. The only new import is System.Collections.Generic, for the list.

Tests can drive the use-type and clear commands directly with a substitute IManagerService, since those open no dialog. I would pin down that two selected rows with different classifications each keep their own after a use-type change, that clearing empties both, that a command on an unselected row leaves the selected ones untouched, and that setting Value on one selected row still reaches the other, both before a command and after it. The pick opens Wnd_Manager, so it is probably better checked by hand with two rows selected.

@@ -1,12 +1,15 @@
 /*
  * View model for a page of parameter rows whose values can be set from standardized data. Each
- * command takes a ParameterSetting as its parameter. One command opens the manager dialog so the
- * user can pick a classification value for that row. The others change the row's use type or clear
- * its value, using the current Separator. When rows are added to ParameterSettings, the view model
- * subscribes to their PropertyChanged. That way an edit to Value on one selected row is copied to
- * every other selected row.
+ * command takes a ParameterSetting as its parameter. If that row is selected, the command works on
+ * every selected row, otherwise on that row alone. One command opens the manager dialog so the user
+ * can pick a classification value. The others change the use type, using the current Separator, or
+ * clear the value. When rows are added to ParameterSettings, the view model subscribes to their
+ * PropertyChanged. That way an edit to Value on one selected row is copied to every other selected
+ * row. This copying is paused while a command runs through its rows, because each row then gets its
+ * own change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,10 +31,10 @@
         /// </summary>
         private string _separator;
         /// <summary>
-        /// Holds the row a pick is for while the modal manager dialog is open, so the chosen value
-        /// goes to that row after the dialog returns.
-        /// </summary>
-        private ParameterSetting _cmSetting;
+        /// True while a command changes its rows one after the other. Value changes raised in that
+        /// time are not copied to the other selected rows, which would overwrite their own result.
+        /// </summary>
+        private bool _isApplyingToRows;
         private readonly IManagerService _managerService;
 
         public string Separator
@@ -48,6 +51,10 @@
         }
 
         public ObservableCollection<FamilyParameterSetting> ParameterSettings { get; }
+        /// <summary>
+        /// The rows currently selected on the page. A command started from one of them changes all
+        /// of them, and a Value edited on one of them is copied to the others.
+        /// </summary>
         public ObservableCollection<FamilyParameterSetting> SelectedParameters { get; }
 
         public ICommand CmdSelectFromStD { get; }
@@ -116,6 +123,48 @@
 
                 ClearStDValues(setting);
             });
+        }
+
+        /// <summary>
+        /// Returns the rows a command works on. The row the command was started from always comes
+        /// first. The other selected rows follow only if that row is selected too, so a command on
+        /// an unselected row leaves the selection alone.
+        /// </summary>
+        private List<ParameterSetting> GetTargetRows(ParameterSetting setting)
+        {
+            // A separate list is built, so a selection that changes while the rows are worked on
+            // does not disturb the loop over them.
+            var rows = new List<ParameterSetting> { setting };
+
+            if (SelectedParameters.Any(x => x.ParameterSetting == setting))
+            {
+                rows.AddRange(SelectedParameters
+                    .Select(x => x.ParameterSetting)
+                    .Where(x => x != setting));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the change on each row in turn while the copying of Value between selected rows is
+        /// paused. An exception from one row ends the run and goes to the caller.
+        /// </summary>
+        private void ApplyToRows(IEnumerable<ParameterSetting> rows, Action<ParameterSetting> change)
+        {
+            _isApplyingToRows = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    change(row);
+                }
+            }
+            finally
+            {
+                // Reset after a failure as well, otherwise typed values would no longer be copied.
+                _isApplyingToRows = false;
+            }
         }
 
         private void SelectFromStandardizedData(ParameterSetting setting)
@@ -135,7 +184,9 @@
                 manager.SetTabEnable(false, true, false, false, false, false);
                 manager.SingleApplyMode = true;
                 var wnd = new Wnd_Manager(manager);
-                _cmSetting = setting;
+                // The rows are fixed before the dialog opens, so the chosen value goes to the
+                // selection the pick was started from.
+                var rows = GetTargetRows(setting);
                 var result = wnd.ShowDialog();
                 // SingleApplyMode is set back once the dialog closed, whether or not the pick
                 // then fails.
@@ -144,24 +195,23 @@
                 // Only an explicit false skips the pick.
                 if (result != false)
                 {
-                    if (_cmSetting == null)
-                        throw new InvalidOperationException(CommonResources.Error_NullSetting);
-
                     // A missing SelectedSystem or SelectedValue both end up as this exception,
                     // which the catch below reports.
                     var value = manager.SelectedSystem?.SelectedValue;
                     if (value == null)
                         throw new Exception("No value was selected");
 
-                    // On this page the rows' values are set, not their defaults.
-                    _cmSetting.SetNewClassificationValue(value.Key, value.Description, Separator, false);
+                    // On this page the rows' values are set, not their defaults. Every row gets the
+                    // key and description itself, not just the resulting text.
+                    ApplyToRows(rows, row =>
+                        row.SetNewClassificationValue(value.Key, value.Description, Separator, false));
                 }
             }
             catch (Exception e)
             {
                 // Every failure inside the try lands here and is shown as a message box with the
-                // exception text, not rethrown. This includes the null-setting and no-value cases
-                // above.
+                // exception text, not rethrown. This includes the no-value case above. Rows that
+                // were set before a failure keep their new value.
                 AutodeskMessagebox.Show(CommonResources.Label_Error, CommonResources.Error_SelectFromCMFailed, e.Message);
             }
         }
@@ -171,9 +221,10 @@
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
 
-            // The same false flag as a pick is passed, so use-type changes also act on the row's
-            // value, not its default.
-            parameter.SetNewUseType(useType, Separator, false);
+            // The same false flag as a pick is passed, so use-type changes also act on the rows'
+            // values, not their defaults. Only the use type is shared: no row takes over the value
+            // text of another.
+            ApplyToRows(GetTargetRows(parameter), row => row.SetNewUseType(useType, Separator, false));
         }
 
         private void ClearStDValues(ParameterSetting setting)
@@ -182,12 +233,19 @@
                 throw new ArgumentNullException(nameof(setting));
 
             // Clearing passes empty strings for key, description and separator, so the current
-            // Separator plays no part here.
-            setting.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, false);
+            // Separator plays no part here. Each row is cleared itself, so no selected row keeps an
+            // old key or description behind an empty text.
+            ApplyToRows(GetTargetRows(setting), row =>
+                row.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, false));
         }
 
         private void OnParameterOnPropertyChanged(object p, PropertyChangedEventArgs eventArgs)
         {
+            // A running command changes every selected row itself. Copying here as well would give
+            // all rows the value of the row that was changed last.
+            if (_isApplyingToRows)
+                return;
+
             // The cast holds because this handler is subscribed only to ParameterSetting instances
             // from ParameterSettings.
             var parameter = (ParameterSetting) p;
